On the invoice loader form, each of the four batch edit commands and the single-charge edit locks the form behind a splash while patients are reloaded after a confirmed edit. If that reload fails, the splash is never closed, so the user is left with a locked form and cannot carry on or retry. The splash should close whether the reload succeeds or fails, in all five commands. A failure must still surface exactly as it does now, not be swallowed, and a successful reload should behave as it does today.

All five commands end the same way. Once the dialog has reported an edit, SplashHelper.ShowSplashForm runs with ParentFormState.Locked, then ApplySelectedIdsAsync is awaited, then SplashHelper.CloseSplash(true) runs as the last statement. The close is plain sequential code after the await, so it depends entirely on the await completing normally. That is the cause of the problem: the form is locked by one statement and released by another, and nothing guarantees that the second is reached.

When the task from ApplySelectedIdsAsync faults, the await rethrows and control leaves the method at that point. The close is skipped, and the splash that was shown with the parent form locked stays up. These methods are async void, so the exception does not travel back to whoever started the command; it is raised on the synchronization context captured when the method started, which for a form is the UI one. Whatever handles it there has no particular reason to know that a splash is waiting to be closed, so the command that opened it is the right place to settle the matter.

A reload is a believable place to fail. It probably goes to the database for the patients it is given, and a lost connection or a timeout is enough. I still have to check whether ApplySelectedIdsAsync handles some of its own errors, but the commands should not rest on that: they own the splash, and they should release it on every way out of the reload.

The fix I want is a try/finally around the await in each command, with CloseSplash(true) in the finally. The ShowSplashForm call stays just before the try, so the finally only runs once the splash has been shown. On the normal path the order is unchanged: show, reload, close. On the failing path the order becomes show, reload throws, close, and then the exception leaves the method as it does now.

Take the organism command with patientIds holding 12 and 15. If the reload completes, both the present code and the new code show the splash, await the reload and close once. If the reload throws a TimeoutException, the present code never calls CloseSplash and the form stays locked, with the exception raised on the UI context. With the finally, CloseSplash(true) is called once, and the same TimeoutException is then raised on that context. An empty array takes the same two paths, since nothing around the await looks at the length.

The single-charge command needs slightly more care, because its argument is computed in the same statement as the call. It walks every row of invoiceClientPatients, selects PatientID and builds an array, all while the splash is already up. If that projection throws, for instance on a null row, the splash is stranded just as surely as if the reload itself had failed. Keeping the whole statement inside the try covers both, so I do not pull the array out into a local ahead of it.

I considered moving the show, reload and close sequence into one shared private method, since five copies of the same shape are tempting to fold. Two things put me off. The single-charge command would evaluate its id array before entering the shared method, leaving that projection outside the protection unless the method took a delegate. It would also tie a new signature to the id type that ApplySelectedIdsAsync accepts, for little gain. Five short try/finally blocks keep each command readable from top to bottom, as the class is written today.

A catch block is the other obvious choice, and it is the wrong one here. Catching would mean either swallowing the failure, so the user believes the patients are refreshed when they are not, or inventing a message for it. The need is only to release the form. A finally does that and leaves the exception's type, message and route alone, which also means a cancelled reload is treated like any other one that does not complete.

I also thought about stretching the try over the whole method, dialog included. That would make the early return after a declined dialog run CloseSplash as well, which does not happen on that path in the batch commands today. The dialogs probably deal with the first splash themselves, and an extra close there is a change in behaviour that nobody needs. So the protection covers the reload and nothing before it.

One limit remains: if CloseSplash itself threw inside the finally while a reload exception was in flight, its exception would replace the first one. I accept that. Today a throwing close on the success path surfaces in the same way, and guarding against it would add nesting in five places for a very unlikely case. The difference between the PatientID of all rows in the single-charge reload and the Id of selected rows in the batch commands is a separate question, and I leave it as it is.

The comments need attention too. The opening summary says the method awaits the reload and then closes the splash, which will understate what happens, so it should say that the close also follows a failed reload and that the exception still propagates. The remark in the sensitivity command that the caller cannot observe whether the reload throws stays true, because the method is still async void, and it belongs next to the await inside the try.

A test should pin down both outcomes for each command, provided the splash calls can be observed. With a confirmed edit and a reload that completes, the splash closes once, after the reload. With a reload whose task faults, it still closes once, and the original exception reaches the synchronization context. For the single-charge command, a row projection that throws should give the same result. Failing that, a manual check with a reload forced to throw is enough: the form must be usable again afterwards, and the error must still appear.

@@ -2,10 +2,11 @@
  * Drives four batch edit commands and one single-charge edit on the invoice loader form, all in
  * the same sequence: lock the parent form behind a splash, open an OrderSelectionHelper dialog,
  * and go on only if the dialog reports an edit. On that path the method shows a splash with no
- * message, awaits ApplySelectedIdsAsync with patient ids, then closes the splash. The batch
- * commands take their ids from invoiceClientPatients before the dialog opens, so the reload uses
- * the ids captured at that moment. EditCharge instead takes the first visible row of chargeFilters
- * and chooses its editor by ChargeType.
+ * message, awaits ApplySelectedIdsAsync with patient ids, then closes the splash in a finally
+ * block. A failed reload therefore does not leave the form locked, and its exception still
+ * propagates. The batch commands take their ids from invoiceClientPatients before the dialog
+ * opens, so the reload uses the ids captured at that moment. EditCharge instead takes the first
+ * visible row of chargeFilters and chooses its editor by ChargeType.
  */
 namespace App.Billing
 {
@@ -42,11 +43,18 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // The method is async void, so its caller gets control back at this await and cannot
-            // observe when the reload finishes or whether it throws.
-            await this.ApplySelectedIdsAsync(patientIds);
-
-            SplashHelper.CloseSplash(true);
+
+            try
+            {
+                // The method is async void, so its caller gets control back at this await and
+                // cannot observe when the reload finishes or whether it throws.
+                await this.ApplySelectedIdsAsync(patientIds);
+            }
+            finally
+            {
+                // The splash keeps the form locked, so it is closed after a failed reload too.
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         /// <summary>
@@ -65,9 +73,15 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await this.ApplySelectedIdsAsync(patientIds);
-
-            SplashHelper.CloseSplash(true);
+
+            try
+            {
+                await this.ApplySelectedIdsAsync(patientIds);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         /// <summary>
@@ -87,9 +101,14 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
-            await this.ApplySelectedIdsAsync(patientIds);
-
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await this.ApplySelectedIdsAsync(patientIds);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         /// <summary>
@@ -107,9 +126,15 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await this.ApplySelectedIdsAsync(patientIds);
-
-            SplashHelper.CloseSplash(true);
+
+            try
+            {
+                await this.ApplySelectedIdsAsync(patientIds);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         /// <summary>
@@ -161,11 +186,18 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // This reload takes the PatientID of every row in invoiceClientPatients, not only the
-            // selected rows. The batch commands above use the Id of the selected rows instead.
-            await this.ApplySelectedIdsAsync(this.invoiceClientPatients.GetRows().Select(invoiceClientPatient => invoiceClientPatient.PatientID).ToArray());
-
-            SplashHelper.CloseSplash(true);
+
+            try
+            {
+                // This reload takes the PatientID of every row in invoiceClientPatients, not only
+                // the selected rows. The batch commands above use the Id of the selected rows
+                // instead. The ids are collected inside the try because the splash is already up.
+                await this.ApplySelectedIdsAsync(this.invoiceClientPatients.GetRows().Select(invoiceClientPatient => invoiceClientPatient.PatientID).ToArray());
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion
